The detail pages' navigation bar is always the same blue, because the colour is fixed in the code. App code can recolour the page on screen, but the next sidebar selection or return to the root page builds a new page and brings the blue back. There should be a setting on the main page for this colour. Changing it should recolour the page on screen and every later one. The current blue stays the default.

Every time this flyout page builds a detail page, it wraps that page in a fresh `NavigationPage` and sets `BarBackgroundColor` to `Color.FromRgb(0, 154, 210)`. That happens in five places: twice in the constructor, twice in `PopRoot` and once in `OnItemSelected`. The colour is a bare literal in each of them. A caller can recolour the current page through `Detail`, but it doesn't stick. The app calls `PopRoot` and `ReloadFlyoutPage` on the main page it keeps, so any colour set from outside lasts only until the next return to root or the next sidebar tap. Take an app that sets the bar to `Color.Black` after sign-in. Under the present lines the bar is black until `PopRoot` runs. Then `PopRoot` builds a new `NavigationPage` and it is `(0, 154, 210)` again.

I want one stored colour that every detail page reads from. A public `DetailBarColor` property, backed by a private field that starts at `Color.FromRgb(0, 154, 210)`, does that. The five literals then read `DetailBarColor` instead. A constructor parameter would be less useful, because the app creates the main page before it knows much about theming. It also couldn't change the colour later, and a parameter would change how the page is constructed. A setter on a property can also fix the page already on screen. It looks up `Detail` with `as NavigationPage` and, if that is not null, sets its `BarBackgroundColor` to the new value. The null check is the same `as` plus null test the file already uses for `FlyoutPageItem`. It protects against a detail page that is not a navigation page, even though this class never creates one.

The constructor and `PopRoot` repeat the same if/else almost word for word. It is tempting to merge them into one helper here. I'll leave that alone, because it isn't part of this feature. Only the colour expression changes inside those blocks, and the structure and the empty-list choice between `SensorDataPage` and `AddSensorPage` stay exactly as they are. In `OnItemSelected`, the line that colours the newly created page switches to the property too. Then pages built for sensor items and for other items pick up the chosen colour just like the root pages.

Existing callers must see no difference. The field's default is the same `(0, 154, 210)` that all five places use today. So a main page that never touches the property looks the same after construction, after `PopRoot`, and after any item selection. The field is initialised before the constructor body runs, so the first `Detail` built in the constructor already gets the default. Setting the property only reads `Detail` and never creates a page, so it can't disturb the selection or `IsPresented`.

A test should check three things. A new `MainPage` shows a bar of `(0, 154, 210)`. Setting `DetailBarColor` to `Color.Black` makes the current `Detail` bar black at once. After `PopRoot`, and after choosing a flyout item, the new `Detail` bar is still black and not the old blue.

@@ -15,6 +15,24 @@
 
         private int previousIndex;
 
+        private Color detailBarColor = Color.FromRgb(0, 154, 210);
+
+        // Background colour of the navigation bar on every detail page. Setting it also
+        // recolours the detail page that is currently shown.
+        public Color DetailBarColor
+        {
+            get { return detailBarColor; }
+            set
+            {
+                detailBarColor = value;
+                NavigationPage navigationPage = Detail as NavigationPage;
+                if (navigationPage != null)
+                {
+                    navigationPage.BarBackgroundColor = value;
+                }
+            }
+        }
+
         public MainPage()
         {
             InitializeComponent();
@@ -23,13 +41,13 @@
             if (flyoutPage.Sensors.Count != 0)
             {
                 Detail = new NavigationPage(new SensorDataPage());
-                (Detail as NavigationPage).BarBackgroundColor = Color.FromRgb(0, 154, 210);
+                (Detail as NavigationPage).BarBackgroundColor = DetailBarColor;
             }
 
             else 
             {
                 Detail = new NavigationPage(new AddSensorPage());
-                (Detail as NavigationPage).BarBackgroundColor = Color.FromRgb(0, 154, 210);
+                (Detail as NavigationPage).BarBackgroundColor = DetailBarColor;
             }
 
         }
@@ -41,13 +59,13 @@
             if (flyoutPage.Sensors.Count != 0)
             {
                 Detail = new NavigationPage(new SensorDataPage());
-                (Detail as NavigationPage).BarBackgroundColor = Color.FromRgb(0, 154, 210);
+                (Detail as NavigationPage).BarBackgroundColor = DetailBarColor;
             }
 
             else
             {
                 Detail = new NavigationPage(new AddSensorPage());
-                (Detail as NavigationPage).BarBackgroundColor = Color.FromRgb(0, 154, 210);
+                (Detail as NavigationPage).BarBackgroundColor = DetailBarColor;
             }
         }
 
@@ -73,7 +91,7 @@
                 // The target type needs a public parameterless constructor, or this call throws.
                 page = (Page)Activator.CreateInstance(item.TargetType);
                 Detail = new NavigationPage(page);
-                (Detail as NavigationPage).BarBackgroundColor = Color.FromRgb(0, 154, 210); 
+                (Detail as NavigationPage).BarBackgroundColor = DetailBarColor;
             }
             // This also runs when the selection is cleared to null, so the flyout still closes.
             IsPresented = false;
